A cash movement holds its amount spread over separate payment fields, but all the entity offers on top of them is sums. A screen or receipt that wants to say how a movement was paid has to test every field itself and make up its own labels, so a method can easily be forgotten.

Let a movement report which payment methods it used, how much went to each, whether there was more than one, and a short readable line of the split. The split must add up to the line total, leaving out Cartao and Troco. Existing totals and stored data stay as they are.

The entity keeps one decimal per payment method, and what it computes from them is a single number each time. getTotalLinha is documented as adding every payment field except Cartao and Troco, and getTotalLinhaConferencia accumulates into a local called total and returns it. Once the sum is taken, the information about which methods produced it is gone, and a caller who needs it has to go back to the individual fields.

That is exactly what callers end up doing. I know that the credit receipt in TicketBLL tests Cheque for non-zero and then prints it with a label typed in place, and that the closing receipt types its own abbreviated label for ContaBancaria. Each such spot has to know the full set of fields. When a payment method is introduced, nothing ties those spots to the total, so a receipt can print parts that do not add up to the amount beneath them.

The need is therefore a vocabulary for the payment methods, plus a way to read a movement through it. The class already has the right pattern for the first half: TIPO_MOVIMENTACAO is an enum whose members carry a Description, and toStringDescription turns a member into its text. I follow that with a second nested enum, FORMA_PAGAMENTO, with one member per field that getTotalLinha adds. I expect toStringDescription to accept any enum, since it comes from a general extension, but the build is what confirms that.

The important decision is which fields get a member. Cartao is the trap. Its comment says that only getTotalLinhaConferencia counts it, while getTotalLinha and getTotalSoma use Cartao_Credito and Cartao_Debito. If I gave Cartao a member too, a movement that fills both the general field and the credit field would show the card amount twice, and the split would exceed the line total. So I leave it out, and the comment on Cartao says so. Troco is already outside every total, and it stays outside the split for the same reason.

The rule I want is simple to state: the values behind the members add up to getTotalLinha. That makes the split checkable against a number that already exists. The alternative is to mirror getTotalLinhaConferencia, but that one depends on the flags of the linked Caixa and uses Cartao for cards, so the same movement would split differently depending on how the register is configured. That answers a different question from how the movement was paid.

For reading a value I use a plain switch in getValorFormaPagamento. Reflection over property names would be shorter, but it would tie the enum names to the property names, and a rename would only break at run time. A dictionary built on each call would also work, yet it allocates for every lookup and gives nothing back. With the switch, the compiler checks every field name, and a member with no case reaches the default branch and throws ArgumentOutOfRangeException instead of quietly counting as zero.

getFormasPagamentoUtilizadas walks the enum and keeps the members whose value is not zero. I compare with zero rather than asking for a positive amount, because negative amounts are legitimate here: the account settlement code assigns a negated value to Cartao_Debito. A movement with Cartao_Debito at -30 has used the debit card, and it must be listed. Enum.GetValues returns members ordered by their numbers, so numbering them 0 to 10 fixes the display order.

Take the example from the getTotalLinha comment: Dinheiro 50, Cartao_Credito 30, Parcelamento_Boleto 20, Outros 10 and the rest 0. Today getTotalLinha answers 110 and nothing more. With the new members the list holds DINHEIRO, CARTAO_CREDITO, PARCELAMENTO_BOLETO and OUTROS, their values are 50, 30, 20 and 10, and hasMultiplasFormasPagamento is true. The readable line is "Dinheiro: 50,00 / Cartão Crédito: 30,00 / Boleto: 20,00 / Outros: 10,00" under a Brazilian culture.

A second case shows why the total alone cannot replace the list. With Dinheiro at 50 and Pix at -50, the line total is 0, which looks just like an empty movement. The split lists both DINHEIRO and PIX, so a swap of one method for another stays recognisable. At the other end, a freshly created movement with every field at zero gives an empty list, both has… questions answer false, and the text is an empty string, because string.Join over nothing returns that.

A movement that fills only Cartao also gives an empty list. That may surprise someone at first, but it agrees with the line total, which is zero for such a record as well. I prefer this agreement to a special case that falls back to Cartao when credit and debit are both zero, because a fallback would make the split exceed the total it is meant to explain. The comments on the enum and on Cartao spell it out.

I make all of these methods rather than get-only properties, although the neighbouring totals are properties. A serializer that walks public properties would start writing a new property into its payload, and I do not know every place this entity travels to. Methods keep the serialized shape of the record alone. The cost is that a XAML binding cannot reach them directly, so a screen has to expose the text through its own view code.

On naming, the two yes-or-no questions start with has instead of is. The neighbouring IsVendaAndDevolucao judges the movement by its type code, and these two judge it by its amounts; a different prefix keeps the two ideas apart. They also do not touch Tipo_Movimentacao, so a movement whose type has not been set yet can still be asked how it was paid. The amounts in the text use the N2 format of the current culture, which suits something meant for people and makes it unsuitable for storing or parsing.

I leave the existing totals computing exactly what they compute now. It would be tempting to define getTotalLinha as the sum over the enum, which would guarantee agreement, but it would put an enumeration and a switch behind a getter that is probably read once per grid row. Instead the comment on getTotalLinha tells whoever adds a field there to add the matching member. The numbers of FORMA_PAGAMENTO are not stored anywhere by this class, so they only matter for order.

Tests should pin the agreement first: give every payment field a distinct non-zero amount, including Cartao and Troco, and assert that the values over all members add up to getTotalLinha. Distinct amounts also catch two cases swapped in the switch if each member is compared with its own field. Then I would cover the negative debit amount, the 50 and -50 pair, the empty movement, the movement with only Cartao, and an undefined enum value that must throw. The text needs a fixed culture in its test, otherwise the decimal separator depends on the machine.

@@ -3,7 +3,9 @@
  * text, and the amount split by payment method. The TIPO_MOVIMENTACAO enum supplies those codes
  * through Description attributes, and the is… predicates compare Tipo_Movimentacao against them.
  * Computed totals combine the payment fields in different ways, and one of them counts a field
- * only when the linked Caixa's conference flag for it is set. Before saving, callers stamp audit
+ * only when the linked Caixa's conference flag for it is set. FORMA_PAGAMENTO names the fields
+ * that make up getTotalLinha, so a movement can also be read as a split by payment method, with
+ * a label for each part. Before saving, callers stamp audit
  * fields from Login.get with setSaveProperties, or with the last method, which overwrites them
  * without conditions. The constructor leaves no reference or string null, and the predicates and
  * the Caixa-based members rely on that.
@@ -99,6 +101,39 @@
             [System.ComponentModel.Description("TRE")] DUMMY = TRANSFERENCIA_ENTRADA,
             [System.ComponentModel.Description("MM")] MOVIMENTAR = MOVIMENTACAO_MANUAL
         }
+
+        /// <summary>
+        /// One member for each payment field that getTotalLinha adds, so the values of all members
+        /// add up to that total. Cartao and Troco have no member because getTotalLinha leaves them
+        /// out. The Description is the label shown to the user, and the numbers only set the order
+        /// in which the methods are listed. A new member also needs a case in
+        /// getValorFormaPagamento.
+        /// </summary>
+        public enum FORMA_PAGAMENTO
+        {
+            [System.ComponentModel.Description("Dinheiro")]
+            DINHEIRO = 0,
+            [System.ComponentModel.Description("Cheque")]
+            CHEQUE = 1,
+            [System.ComponentModel.Description("Cartão Crédito")]
+            CARTAO_CREDITO = 2,
+            [System.ComponentModel.Description("Cartão Débito")]
+            CARTAO_DEBITO = 3,
+            [System.ComponentModel.Description("Boleto")]
+            PARCELAMENTO_BOLETO = 4,
+            [System.ComponentModel.Description("Carnê")]
+            PARCELAMENTO_CARNE = 5,
+            [System.ComponentModel.Description("Carteira")]
+            PARCELAMENTO_CARTEIRA = 6,
+            [System.ComponentModel.Description("Pix")]
+            PIX = 7,
+            [System.ComponentModel.Description("Outros")]
+            OUTROS = 8,
+            [System.ComponentModel.Description("Cartão Voucher")]
+            CARTAO_VOUCHER = 9,
+            [System.ComponentModel.Description("Conta Bancária")]
+            CONTA_BANCARIA = 10
+        }
         #endregion
         #region Atributos
         public Guid    Ide                   { get; set; }
@@ -194,7 +229,8 @@
         public decimal Cheque                { get; set; }
         /// <summary>
         /// Cartao is counted only by getTotalLinhaConferencia. getTotalLinha and getTotalSoma use
-        /// Cartao_Credito and Cartao_Debito instead.
+        /// Cartao_Credito and Cartao_Debito instead, and so does the split by FORMA_PAGAMENTO. A
+        /// movement that fills only Cartao therefore reports no payment method.
         /// </summary>
         public decimal Cartao                { get; set; }
         public decimal Parcelamento_Boleto   { get; set; }
@@ -203,7 +239,8 @@
         public decimal Outros                { get; set; }
 
         /// <summary>
-        /// Troco is left out of every total computed in this class.
+        /// Troco is left out of every total computed in this class, and of the split by
+        /// FORMA_PAGAMENTO.
         /// </summary>
         public decimal Troco { get; set; }
 
@@ -315,6 +352,19 @@
         /// false rather than throwing.
         /// </summary>
         public bool IsVendaAndDevolucao() => new string[] { TIPO_MOVIMENTACAO.VENDA.toStringDescription(), TIPO_MOVIMENTACAO.DEVOLUCAO.toStringDescription() }.Contains(Tipo_Movimentacao);
+
+        /// <summary>
+        /// Returns true when the movement has an amount other than zero in the given payment
+        /// method. Negative amounts count too. It looks only at the payment fields, never at
+        /// Tipo_Movimentacao.
+        /// </summary>
+        public bool hasFormaPagamento(FORMA_PAGAMENTO forma) => getValorFormaPagamento(forma) != 0;
+
+        /// <summary>
+        /// Returns true when the amount is split over two or more payment methods, even if the
+        /// parts cancel each other out.
+        /// </summary>
+        public bool hasMultiplasFormasPagamento() => getFormasPagamentoUtilizadas().Count > 1;
         
         /// <summary>
         /// Seta os Campos
@@ -360,6 +410,8 @@
         /// <summary>
         /// Adds every payment field except Cartao and Troco. Example: Dinheiro 50, Cartao_Credito
         /// 30, Parcelamento_Boleto 20, Outros 10 and the rest 0 gives 50 + 30 + 20 + 10 = 110.
+        /// A field added to this sum also needs a FORMA_PAGAMENTO member, so that the split by
+        /// payment method keeps adding up to this total.
         /// </summary>
         public decimal getTotalLinha { get
             {
@@ -409,6 +461,65 @@
         }
 
         /// <summary>
+        /// Lists the payment methods whose amount is not zero, in the order of FORMA_PAGAMENTO.
+        /// The list is empty when every one of those fields is zero. It is a method and not a
+        /// property so that serializers do not write it out with the record.
+        /// </summary>
+        public List<FORMA_PAGAMENTO> getFormasPagamentoUtilizadas()
+        {
+            return Enum.GetValues(typeof(FORMA_PAGAMENTO))
+                .Cast<FORMA_PAGAMENTO>()
+                .Where(forma => hasFormaPagamento(forma))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the split in one line for display, such as "Dinheiro: 50,00 / Pix: 20,00".
+        /// The amounts follow the current culture, so the text is not meant to be stored or
+        /// parsed. It is empty when no payment method was used.
+        /// </summary>
+        public string getDescricaoFormasPagamento()
+        {
+            return string.Join(" / ", getFormasPagamentoUtilizadas()
+                .Select(forma => $"{forma.toStringDescription()}: {getValorFormaPagamento(forma):N2}"));
+        }
+
+        /// <summary>
+        /// Returns the amount of one payment method with its sign. A value without a case throws
+        /// instead of counting as zero, so a forgotten member does not go unnoticed.
+        /// </summary>
+        public decimal getValorFormaPagamento(FORMA_PAGAMENTO forma)
+        {
+            switch (forma)
+            {
+                case FORMA_PAGAMENTO.DINHEIRO:
+                    return Dinheiro;
+                case FORMA_PAGAMENTO.CHEQUE:
+                    return Cheque;
+                case FORMA_PAGAMENTO.CARTAO_CREDITO:
+                    return Cartao_Credito;
+                case FORMA_PAGAMENTO.CARTAO_DEBITO:
+                    return Cartao_Debito;
+                case FORMA_PAGAMENTO.PARCELAMENTO_BOLETO:
+                    return Parcelamento_Boleto;
+                case FORMA_PAGAMENTO.PARCELAMENTO_CARNE:
+                    return Parcelamento_Carne;
+                case FORMA_PAGAMENTO.PARCELAMENTO_CARTEIRA:
+                    return Parcelamento_Carteira;
+                case FORMA_PAGAMENTO.PIX:
+                    return Pix;
+                case FORMA_PAGAMENTO.OUTROS:
+                    return Outros;
+                case FORMA_PAGAMENTO.CARTAO_VOUCHER:
+                    return CartaoVoucher;
+                case FORMA_PAGAMENTO.CONTA_BANCARIA:
+                    return ContaBancaria;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(forma));
+            }
+        }
+
+        /// <summary>
         /// Stamps the same audit fields as setSaveProperties, but ignores IsSyncBridge. It also
         /// overwrites Machine_Name, Save_Machine_Mac and TokenBridge even when they are already
         /// set, and it leaves SaveWeb unchanged.
